The hero's two attack skills can act when they should not. The strike fires after the 2 s wait without checking whether the boss fight is still on, so one last 斩击 and 嗜血一击 land after the fight has ended. Both skills also keep hitting while the hero has no blood left. 嗜血一击 will take the hero's last point of blood to pay its minimum cost. Calling StartSkill twice without StopSkill stacks a second pair of loops, which doubles the damage.

Skills should only strike during a live fight, while the hero is standing. They should never pay for themselves with the hero's life. Starting them again should not stack.

Each skill is a coroutine that waits 2 s, reads its rank, strikes if the rank is positive, and then starts itself again if `Boss_Dare.instance.bool_boss_switch` is still true. The switch is checked only after the strike. Nothing is checked between the wait and the damage. If the fight ends during those 2 s, the pending tick still calls `Combat_Boss_Defend`. For 嗜血一击 it also calls `Combat_Hero_BloodLoss` on a hero who is no longer fighting. Only after that does the loop notice the switch is off and stop.

Take 斩击 at rank 600 with `Hero_Attack` 2000. The strike computes 2000*60/100 + 600*25 = 16200. Today it deals that even when the switch flipped to false halfway through the wait. After the change the tick finds the fight over, deals nothing, and the loop ends exactly as it does now.

The second gap is the hero's own blood. Neither loop looks at `Hero_Blood_Now` before striking, so a hero at 0 blood keeps dealing damage on every tick until the fight code turns the switch off. 嗜血一击 is worse. Its cost is 5% of current blood, raised to at least 1. At 1 blood, 1*5/100 is 0, so the cost is bumped to 1 and `shanghai` is 5. The skill then drains the hero's last point of blood to deal 5 damage. That probably finishes the hero through `Combat_Hero_BloodLoss`. At 0 or negative blood the floor of 1 still applies, so a fallen hero keeps paying and keeps hitting.

For the shared condition I want one small private check: the fight switch is on and `Hero_Blood_Now` is above 0. Both strikes require it alongside `skillRank > 0`. I'm leaving the self-restart at the end of each loop exactly as it is, still keyed on the switch alone. A tick where the hero is down just passes without a strike, and the loop keeps its rhythm. If the fight logic restores the hero's blood, the skills resume on the next tick. If the fight ends, the switch stops the loop as before.

I thought about calling `yield break` right after the wait when the switch is off. That also stops the late strike. But the loop would then need the switch test in two places, and the dead-hero case would need a third branch. Folding everything into the strike condition keeps each loop to one guard. It does cost one needless rank read on the last tick, which does no harm.

嗜血一击 needs one more rule on top of the shared check. The hero must have more than 1 blood. With more than 1, the minimum cost of 1 never empties the pool. With exactly 1 it always does. Above 19 blood, 5% is at least 1 and always less than the current blood, so the rule only ever bites at 1 or below. I'll read `Hero_Blood_Now` once into a local. The guard and the cost then come from the same value, instead of reading the property twice.

Some examples under the new lines. At blood 1 and rank 10, the tick is skipped, where today it costs 1 blood and deals 5. At blood 2, the cost is 1, the hero keeps 1, and 5 damage is dealt, the same as today. At blood 10000 and rank 10, the cost is 500 and the damage 2500, capped to 500, which is unchanged. The existing comment still reads correctly for those cases. I'll add a line saying that a hero at 1 blood or less skips the strike.

The third gap is the start. `StartSkill` starts both coroutines unconditionally. `Boss_Dare` calls `StartSkill` when the berserk skills should begin and `StopSkill` when they should end. If a second start arrives before a stop, two 斩击 loops and two 嗜血一击 loops run side by side. In the rank 600 example the boss then takes 32400 per tick instead of 16200, and the hero pays the blood cost twice. The simplest fix is for `StartSkill` to call `StopSkill` before starting the pair. `StopAllCoroutines` only touches this component, and the two skill loops are the only coroutines in it. A fresh start then always means exactly one pair of loops. A normal start after a stop behaves exactly as before.

The header comment describes the loops as firing every 2 s while the switch is on. It needs to say that a tick skips its strike when the fight is over or the hero is down, that 嗜血一击 also needs more than 1 blood, and that starting again restarts rather than stacks. The 斩击 comment about rank 0 skipping the strike stays true. I'll extend it to mention the fight and the hero's blood.

A test should pin down four cases. Flipping the switch off during the wait produces no `Combat_Boss_Defend` call. A hero at 0 blood causes no strike from either skill while the loops keep running. 嗜血一击 at exactly 1 blood neither costs blood nor deals damage, while at 2 blood it costs 1 and deals 5. Calling `StartSkill` twice yields one strike per skill per tick, not two.

@@ -1,8 +1,10 @@
 /*
- * Runs the hero's two attack skills, 斩击 and 嗜血一击, as loops that fire every 2 s while
+ * Runs the hero's two attack skills, 斩击 and 嗜血一击, as loops that tick every 2 s while
  * Boss_Dare.instance.bool_boss_switch is true. Each loop reads its skill rank from XMLManage on
- * every tick and sends physical damage through Boss_Dare.instance.Combat_Boss_Defend. StopSkill
- * ends both loops.
+ * every tick and sends physical damage through Boss_Dare.instance.Combat_Boss_Defend. A tick
+ * skips its strike if the fight ended during the wait or the hero has no blood left, and
+ * 嗜血一击 also skips when the hero cannot pay its cost and stay alive. StartSkill restarts
+ * both loops rather than stacking a second pair; StopSkill ends both loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     void Awake() { instance = this; }
     public void StartSkill()
     {
+        // Starting while the loops already run would add a second pair and double every strike,
+        // so any running loops are stopped first.
+        StopSkill();
         StartCoroutine(Skill_KuangBa_ZhanJi());
         StartCoroutine(Skill_KuangBa_ShiXueYiJi());
     }
@@ -23,15 +28,22 @@
         StopAllCoroutines();
     }
 
+    // A strike only lands while the boss fight is still on and the hero is still standing;
+    // either can change during the 2 s wait before a tick.
+    bool CanStrike()
+    {
+        return Boss_Dare.instance.bool_boss_switch && Boss_Dare.instance.Hero_Blood_Now > 0;
+    }
+
     //斩击
     IEnumerator Skill_KuangBa_ZhanJi()
     {
         yield return new WaitForSeconds(2f);
         long skillRank = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.skill_KuangBa_ZhanJi, XMLManage.instance.data_0));
-        if (skillRank > 0)
+        if (skillRank > 0 && CanStrike())
         {
             // The percent of attack used rises in tiers with the rank; rank 0 or less skips the
-            // strike entirely.
+            // strike entirely, as does a fight that has ended or a hero with no blood left.
             long multiple = 0;
             if (skillRank >= 100000)
             {
@@ -68,11 +80,16 @@
     {
         yield return new WaitForSeconds(2f);
         long skillRank = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.skill_KuangBa_ShiXueYiJi, XMLManage.instance.data_0));
-        if (skillRank > 0)
+        // Read the blood once so the guard and the cost below agree.
+        long bloodNow = Boss_Dare.instance.Hero_Blood_Now;
+        // With 1 blood or less the minimum cost of 1 would leave the hero with nothing, so the
+        // strike is skipped for this tick instead of paying with the hero's last blood.
+        if (skillRank > 0 && bloodNow > 1 && CanStrike())
         {
             // Costs 5% of current blood, at least 1, and deals five times that, capped at 50 per
             // rank; for example, 10000 blood costs 500 and deals 2500, or only 500 at rank 10.
-            long bloodloss = Boss_Dare.instance.Hero_Blood_Now * 5 / 100;
+            // At 2 blood it costs 1 and deals 5; at 1 blood or less it does nothing.
+            long bloodloss = bloodNow * 5 / 100;
             if (bloodloss < 1) { bloodloss = 1; }
             long shanghai = bloodloss * 5;
             if (shanghai > skillRank * 50)
